The debug log for this validator does not explain why a command is unavailable. When CanExecute refuses, the log shows the return value and the duration, but not the error string handed to the caller. When the validator throws, the duration is missing. If calls overlap, entry and exit lines cannot be paired. Each call's log lines should carry a shared number in front of the existing text. The result line should show the error string, or say that a refusal came without one, and the exception line should show elapsed milliseconds. Results, exceptions and log levels must stay unchanged.

CanExecute produces two results: the boolean it returns and the errorString it passes out. The present result line is "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", filled with methodName, res and the stopwatch reading. The errorString is already assigned at that point, because the forwarded call has returned, yet it never reaches the logger. For a refusal, the log therefore records that the command was rejected and omits the one value that says why.

Two smaller gaps hurt the same reader. The catch block logs the method name and the exception, and its comment admits that no elapsed time is logged there, so a validator that fails at once looks the same as one that fails after a long wait. Also, none of the lines identifies the call it belongs to. The validator's name suggests concurrent use, so calls probably can overlap, and then two entry lines followed by two result lines cannot be matched by reading them.

I want one number per call, taken before the entry line and repeated on whichever line ends the call. A static counter advanced with Interlocked.Increment suits this. An instance counter would restart at 1 for every wrapper, and two wrappers writing to the same log would then produce duplicate numbers. The managed thread id is no better, since one thread makes many calls and would repeat the same id on all of them. The counter starts at zero, so the first call in the process gets 1. Each number only needs to be unique, so gaps or an unexpected order between threads do no harm.

The number goes in brackets at the front of each message. That leaves the existing wording after it contiguous, so a text search for "is called" or "returns" together with the method name still finds the lines. Anything that matches a whole line from its first character, or groups by the exact message template, will notice the difference, and whether such a consumer exists still has to be checked. The existing property names MethodName, Arguments, ReturnValue and ElapsedTime keep their meaning and their values.

For the result I distinguish three cases. If errorString has text, it is logged whatever the boolean says, because a validator that returns true and still sets an error is worth seeing too. If the result is false and errorString is null or empty, the line says so explicitly; otherwise a reader could not tell a missing reason from a logger that dropped it. A plain success keeps the present wording behind the number. I put these branches in a private method, LogReturn, so that CanExecute still reads as enter, forward, leave.

Take a call that is the seventh in the process, returns false after 4 ms and sets errorString to "Sheet is locked". Today the result line ends with "CanExecute returns False for 4 ms". With the new templates the line starts with "[7]" and ends with "returns False for 4 ms with error string Sheet is locked", apart from any quoting the logger adds. If the same call leaves errorString null, the ending becomes "returns False for 4 ms without an error string". If it returns true with no text, only the "[7]" prefix is new.

Now take a call numbered 8 whose validator throws after 120 ms. The present warning contains the method name and the exception only. The new one begins with "[8]" and ends with "after 120 ms". The stopwatch has to be stopped in the catch block, because the forwarded call may have thrown before the Stop in the try block ran. A second Stop on a stopped Stopwatch does nothing, so the reading stays right even if the exception came from logging the result. The bare throw remains, so the caller receives the same exception with its stack trace.

The logger calls grow to three, four or five values. Debug already takes both two and three values after its template, so it probably accepts a variable number of arguments, and Warning probably follows the same pattern; the build will confirm this. Two comments also have to change: the file header, which describes what is logged, and the remark in the catch block about the missing elapsed time.

A test with a recording logger and a stub validator should pin down several things. The entry and result lines of one call share a number, and two calls get different numbers, also across two wrapper instances. The three result cases each yield their own wording at Debug level. A throwing stub yields one Warning with the number and an elapsed time, and the same exception instance reaches the caller. The returned boolean and errorString must match what the stub gave.

@@ -1,7 +1,9 @@
 /*
  * Wraps a validator so that each CanExecute call is logged. The arguments are logged at Debug
- * level before the call, and the result and elapsed milliseconds after it. Any exception is logged
- * at Warning level and then rethrown unchanged. The wrapped object arrives untyped and is cast to
+ * level before the call, and the result, the error string and elapsed milliseconds after it. Any
+ * exception is logged at Warning level with the elapsed milliseconds and then rethrown unchanged.
+ * All lines of one call start with the same call number, so that overlapping calls can be told
+ * apart in the log. The wrapped object arrives untyped and is cast to
  * two validator interfaces in the constructor, and calls are forwarded through the second one.
  */
 using Eldeza.CadCommands;
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Eldeza.CadCommands.ExecutionValidator
 {
@@ -22,6 +25,9 @@
         private readonly IConcurrentDocumentationSheetProjectDocumentCommandExecutionValidator __item0;
         private readonly IConcurrentProjectDocumentCommandExecutionValidator __item1;
         private readonly ILogger _logger;
+
+        // Shared by all instances, because several wrappers can write to the same log.
+        private static long _lastCallNumber;
 
         internal CallLoggerForConcurrentDocumentationSheetProjectDocumentCommandExecutionValidator(
             object __value,
@@ -48,7 +54,10 @@
             // The record struct's generated ToString lists its ProductDataEntry member, and that
             // text is what appears in the log.
             argsStringBuilder.Append($"Eldeza.CadCommands.ProjectDocumentCommandCanExecuteParameters canExecuteParameters = {canExecuteParameters} ");
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, argsStringBuilder.ToString());
+
+            // Repeated on the line that ends this call, whether it returns or throws.
+            var callNumber = Interlocked.Increment(ref _lastCallNumber);
+            _logger.Debug("[{CallNumber}] {MethodName} is called {Arguments}", callNumber, methodName, argsStringBuilder.ToString());
 
             // Started after the entry log, so the elapsed time covers only the forwarded call.
             var stopwatch = Stopwatch.StartNew();
@@ -58,16 +67,39 @@
                 var res = __item1.CanExecute(canExecuteParameters, out errorString);
 
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, res, stopwatch.ElapsedMilliseconds);
+                LogReturn(callNumber, methodName, res, errorString, stopwatch.ElapsedMilliseconds);
 
                 return res;
             }
             catch (Exception ex)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
-                // A bare throw keeps the original stack trace, and no elapsed time is logged on
-                // this path.
+                // The forwarded call may have thrown before the stopwatch was stopped above.
+                stopwatch.Stop();
+                _logger.Warning("[{CallNumber}] {MethodName} throws {@Exception} after {ElapsedTime} ms", callNumber, methodName, ex, stopwatch.ElapsedMilliseconds);
+                // A bare throw keeps the original stack trace.
                 throw;
+            }
+        }
+
+        private void LogReturn(
+            long callNumber,
+            string methodName,
+            bool res,
+            string errorString,
+            long elapsedMilliseconds)
+        {
+            if (!string.IsNullOrEmpty(errorString))
+            {
+                // Logged even when the result is true, since an error string is unexpected there.
+                _logger.Debug("[{CallNumber}] {MethodName} returns {ReturnValue} for {ElapsedTime} ms with error string {ErrorString}", callNumber, methodName, res, elapsedMilliseconds, errorString);
+            }
+            else if (!res)
+            {
+                _logger.Debug("[{CallNumber}] {MethodName} returns {ReturnValue} for {ElapsedTime} ms without an error string", callNumber, methodName, res, elapsedMilliseconds);
+            }
+            else
+            {
+                _logger.Debug("[{CallNumber}] {MethodName} returns {ReturnValue} for {ElapsedTime} ms", callNumber, methodName, res, elapsedMilliseconds);
             }
         }
     }
